How a GPIB message ends is fixed for every device. Each write asserts END with its last byte, and a read finishes only when the instrument asserts END or the requested size is reached. An instrument that marks the end of its reply with a character such as newline, and never asserts END, therefore runs every read into a timeout although the reply has arrived. Let the user choose, for each device opened on a board, a byte that ends reads and whether writes assert END. Anyone who chooses nothing must keep today's behaviour.

The way messages end is decided in one place, the ibdev call in GetAddressFromString. Its last two arguments are the literals 1 and 0. The 1 tells the library to assert END, the EOI line, with the last byte of each write. The 0 is the end-of-string setting, and zero means that no character has any special meaning. Board, primary and secondary address and timeout code vary per call, but these two never do, and nothing on the adapter lets a user influence them.

That suits instruments that follow the usual END convention and fails for those that only send a terminating character. Take a reply of "1.23" plus newline, read with size 256 and the default ReadTimeout of 3000, from an instrument that does not assert END. ibrd takes the five bytes and keeps waiting for END or for the other 251. When the timeout expires, the status goes through Check and comes out as a TimeoutException. The five bytes are in the buffer, but Receive never returns a count, so the caller has a failure instead of a reading.

A caller could work around this by asking for exactly five bytes, but that needs a known reply length, and a number in text form often has none. Catching the timeout and keeping the buffer is worse: it costs the full wait on every reading and loses the count. The library already has the right mechanism in the argument that is now 0, so I want to expose that and not rebuild it by reading byte by byte in Receive.

I put the choice on the adapter as two properties next to ReadTimeout and WriteTimeout: ReadTerminator, a nullable byte, and EndOnWrite, a bool that starts as true. GetAddressFromString reads them when it opens a device, just as it already does with ReadTimeout. Two instruments on one board can then differ: set the properties, open the first, set them again, open the second. The price is that a value stays in force for the next device until someone resets it, so the property comments have to say that it is taken at opening.

Two other shapes are tempting. One is an extra part in the address string, but GpibAddr does that parsing, and its accepted syntax is not something to stretch for this. The other is a setter for a device that is already open, in the manner of SetReadTimeout. NI-488.2 has ibeos for that, but whether the Ni4882 wrapper declares it still has to be checked. Taking the device offline and opening it again would avoid the question, but it would also discard a timeout set through SetReadTimeout. Fixing the choice at opening is simpler and fits ibdev.

The end-of-string argument is a packed value, so a small helper, EosMode, builds it beside TimeoutCode. The character sits in the low byte, 0x400 makes a read stop on it, and 0x1000 makes the comparison use all eight bits. For newline this gives 0x400 + 0x1000 + 10, which is 5130. With that value the read from the example stops at the newline and Receive returns 5 straight away. With no terminator the helper gives 0, and EndOnWrite at its default gives 1, so ibdev receives the same two values as it does now.

I set the eight-bit comparison on purpose. Without it the library compares seven bits, and a byte 0x8A would end a read that waits for 0x0A. It does not make a terminator safe for binary replies, since a genuine 0x0A can occur inside the data and would cut the read short. That is a limit of the method, so the comment on the property should warn about it. END goes on ending reads when a terminator is set, so an instrument that sends both still works.

Nullable is the right type because zero is a legal terminator. ReadTerminator set to 0 has to yield 5120, while null has to yield 0, and a plain byte could not tell these apart. The library stores the terminator in the buffer and counts it. I leave it there, because Receive hands over raw bytes and a caller may already trim line endings, but the comment beside the returned count should mention it.

Turning EndOnWrite off has its own trap: nothing is appended, so the buffer must carry whatever character the instrument recognises as the end of a command. Otherwise the instrument goes on listening, and the next read probably times out. Device classes elsewhere in the program call GPIB.Trigger(this) and its companions, and those signatures stay as they are.

A test with a stand-in for the library should pin the last two ibdev arguments: 1 and 0 by default, 5130 for newline, 5120 for a zero byte, and 0 in the END position when EndOnWrite is false. It should also open two devices with different settings and confirm that changing a property between them leaves the first alone. On real hardware, an instrument that does not assert END is worth one read with the terminator and one without.

@@ -1,9 +1,10 @@
 /*
  * Drives instruments on a GPIB board through NI-488.2 calls, each device by its own unit
  * descriptor. Open only marks the adapter open. A device is opened when its address string is
- * parsed: that calls ibdev with the current ReadTimeout and records the address, so Close can
- * later take it offline. Send, Receive and the static trigger, clear, local and remote helpers all
- * pass the status word through Check, which turns timeout and error bits into exceptions.
+ * parsed: that calls ibdev with the current ReadTimeout, ReadTerminator and EndOnWrite and records
+ * the address, so Close can later take it offline. Send, Receive and the static trigger, clear,
+ * local and remote helpers all pass the status word through Check, which turns timeout and error
+ * bits into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
         public override int WriteTimeout { get; set; } = 3000;
 
         /// <summary>
+        /// Byte that ends a read, e.g. (byte)'\n', for instruments that do not assert END (EOI)
+        /// with the last byte of a reply. With null, the default, only END or a full buffer ends
+        /// a read.
+        /// </summary>
+        /// <remarks>
+        /// END still ends a read when a terminator is set. Binary replies can contain the byte and
+        /// would be cut short, so leave this null for instruments that send them. The value is
+        /// taken when a device is opened; devices that are already open keep theirs.
+        /// </remarks>
+        public byte? ReadTerminator { get; set; }
+
+        /// <summary>
+        /// Whether END (EOI) is asserted with the last byte of each write; true by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, nothing marks the end of a write but the bytes themselves, so the buffer
+        /// must hold the terminator the instrument expects. The value is taken when a device is
+        /// opened; devices that are already open keep theirs.
+        /// </remarks>
+        public bool EndOnWrite { get; set; } = true;
+
+        /// <summary>
         /// GPIB can't tell without reading.
         /// </summary>
         public override bool DataAvailable => false;
@@ -81,6 +104,21 @@
             return Ni4882.TimeoutMs.Length - 1;
         }
 
+        /// <summary>
+        /// End-of-string argument for ibdev: the terminator in the low byte with the mode bits
+        /// above it, or 0 when there is no terminator.
+        /// </summary>
+        static int EosMode(byte? terminator)
+        {
+            // REOS ends a read on the terminator.
+            const int reos = 0x0400;
+            // BIN compares all eight bits; without it 0x8A would end a read that waits for 0x0A.
+            const int bin = 0x1000;
+            // A terminator of 0 is valid, so only null means none.
+            if (terminator == null) return 0;
+            return reos | bin | terminator.Value;
+        }
+
         static void Check(int status, string what, GpibAddr address)
         {
             // The timeout bit is tested before the error bit, so a call that sets both raises
@@ -97,7 +135,12 @@
             // The timeout code comes from ReadTimeout as it stands now, so a later change to
             // ReadTimeout does not reach devices that are already open; use SetReadTimeout for
             // those.
-            address.Ud = Ni4882.ibdev(board, address.PA, address.SA, TimeoutCode(ReadTimeout), 1, 0);
+            // ReadTerminator and EndOnWrite are fixed here in the same way, so devices on one
+            // board can differ when the properties are set before each is opened. There is no call
+            // to change them on an open device.
+            int eot = EndOnWrite ? 1 : 0;
+            int eos = EosMode(ReadTerminator);
+            address.Ud = Ni4882.ibdev(board, address.PA, address.SA, TimeoutCode(ReadTimeout), eot, eos);
             if (address.Ud < 0)
                 throw new IOException($"GPIB{board}: can't open device {address} (error {Ni4882.ThreadIberr()})");
             addresses.Add(address);
@@ -112,7 +155,8 @@
         public override int Receive(GpibAddr address, byte[] buffer, int size)
         {
             Check(Ni4882.ibrd(address.Ud, buffer, size), "read", address);
-            // The byte count is the library's per-thread count from the read just made.
+            // The byte count is the library's per-thread count from the read just made. A
+            // terminator that ended the read is in the buffer and is counted.
             return Ni4882.ThreadIbcnt();
         }
 
